When Vault answers a read with 401, 403, 404 or 410, the resolver should treat that as final: throw the matching exception on the first such answer, without retrying. Today this only works if the status number happens to appear in Vault's error text. A plain "permission denied" or an empty error list is retried with backoff and ends in a generic failure. Decide by HTTP status instead, and keep retrying everything else. Stale cache fallback should depend only on its option and on a stale value existing, never on the retry count. Its warning should state how many attempts failed.

The retry loop already means to separate two kinds of failure. Some answers from Vault are final, and a comment in the 403 branch says handled status codes throw straight away instead of retrying. Everything else is worth another attempt after a delay. The intent is sound, but the test that sorts a failure into one kind or the other does not look at the status. It searches the strings in ApiErrors for "403", "404", "401" or "410".

Those strings are the messages Vault puts in the response body, and they rarely carry the number. A denied read normally says something like "permission denied", and a missing path normally comes back with an empty error list. In both cases every one of the four filters is false. If the body gives no error list at all and ApiErrors is null, the filter itself throws, which the runtime treats as no match. So the specific branches are mostly bypassed, and the failure lands in the general catch that follows them.

Take a 404 with an empty error list and MaxRetries at 3. Under the present lines, Any over an empty sequence is false four times, so the read is repeated. The delays are RetryDelay times 1, 2 and 4, each with jitter. The fourth failure ends the loop, and the caller gets a ConfigurationException reading "Failed to resolve secret from Vault after 4 attempts" followed by the secret path. With the status deciding, the first answer ends the fetch with "Secret not found in Vault" and the path, and no delay is spent.

The opposite error is possible too. A 500 whose message mentions that some upstream returned 403 matches the first filter today and raises a SecurityException on the first attempt, although the server is only having trouble. Once HttpStatusCode is what I look at, that response is an ordinary 500 and goes through the backoff like any other.

VaultApiException already carries the HTTP status, so I need no parsing of my own. I considered widening the text search to include phrases such as "permission denied", but that ties the behaviour to wording Vault is free to change, and an empty list would still say nothing. I also considered accepting either the status or the text. That would keep the false match on the 500, so the status alone decides.

The four branches are nearly the same block repeated: a warning, a stale lookup, a throw. Changing four filters in place would leave four copies to drift apart, so I want one branch for final statuses. A small switch maps the status to the reason text and returns null for anything else, which lets the same expression act as the exception filter. The existing wording fits this well, because each warning starts with exactly the phrase its exception uses. The rendered warning, its SecretPath property and the exception message can all stay as they are for each status.

The exception types must follow the present split. 401 and 403 give a SecurityException, while 404 and 410 give a ConfigurationException, in each case with the Vault exception as the inner one. I keep that choice in its own helper, so the branch reads as log, try stale, throw.

The fallback condition needs care. Each specific branch, the missing-key one included, requires attempt < MaxRetries before it accepts a stale value, while the check after the loop has no such condition. Today a "permission denied" goes through the general path, so with UseCacheFallbackOnError set it does get its stale value in the end, even with MaxRetries at 0. If I only corrected the filters and left the attempt condition, that same failure would start throwing where it now falls back. Fixing the classification alone would therefore take something away.

The condition has no visible justification on its own terms either. With MaxRetries at 0, a missing key and a stale value in the cache, the present comparison is 0 < 0, so the branch throws despite the option being on. The same happens when a missing key only shows up on the last of several attempts. Without the comparison, both cases return the stale value. With the option off, or with nothing stale to return, the exception is thrown as before.

I put the lookup and its warning in one helper that all three places use. It checks the option first and then asks the cache for an expired entry, in the order the current conditions use. The warning after the loop currently puts the UseCacheFallbackOnError value where a count belongs, so it reads "after True fetch attempt failed". The helper takes the number of attempts instead: attempt + 1 inside the loop, MaxRetries + 1 after it. This does mean the separate stale-value warnings become one wording, so any log search on the old phrases has to be adjusted.

I deliberately leave the set of final statuses at the four the code already names. A 400 is arguably just as hopeless to repeat, but it is retried today, and whether an authentication login can produce a transient one is a question I would rather not settle here. Rate limiting and 5xx responses belong in the backoff in any case, as do timeouts and connection errors, which do not arrive as one of these statuses at all.

The comments have to move with the behaviour. The note on the fetch method says 401 goes through exponential backoff, and the block after the loop presents itself as the place where 401 is handled. Neither holds once a 401 leaves on the attempt that receives it. I rewrite both to say which failures are final and which are retried. The public resolve method also gets documentation of its exceptions, since that is the contract callers now get reliably. The stopwatch variable is started for each attempt and again before each delay, and nothing in those lines reads it; attempts are what gets reported, so it goes as part of reworking the loop.

The visible effect for callers is the exception type on a denied read. Code that until now received a ConfigurationException after all the retries receives a SecurityException at once. The resolver is registered as the ISecretResolver singleton and is also constructed directly by the configuration source, so any handler around those that catches only ConfigurationException probably needs a look. The signatures they use do not change.

Tests should use Vault exceptions built from a status and a body without the number in it. For each of the four statuses I would pin a single read, the exact type and message, and the inner exception. A 500 with "403" in its text should be read MaxRetries + 1 times. For the fallback, the cases worth fixing are MaxRetries at 0 with an expired entry, for both a missing key and a 403, plus the same with the option off, where the exception must still come through.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security;
 using System.Text.Json;
 using ValraVan.Configuration.Abstractions;
@@ -38,6 +39,16 @@
             _options.Address, _options.MountPoint, _options.DefaultTTL);
     }
 
+    /// <summary>
+    /// Resolves a secret from the cache, or from Vault when no current value is cached.
+    /// </summary>
+    /// <param name="path">The secret path in Vault, with the key name after the last '/'.</param>
+    /// <param name="cancellationToken">Cancels waiting for the path's lock or for the next retry.</param>
+    /// <returns>The secret value, which may be stale if fallback is enabled and Vault fails.</returns>
+    /// <exception cref="SecurityException">Vault answered 401 or 403.</exception>
+    /// <exception cref="ConfigurationException">
+    /// The secret or its key does not exist, or every attempt to read it failed.
+    /// </exception>
     public async Task<string> ResolveAsync(string path, CancellationToken cancellationToken = default)
     {
         // Holding the path's stripe lock across the cache check and the fetch makes concurrent
@@ -92,11 +103,13 @@
     }
 
     /// <summary>
-    /// Fetches a secret from Vault with exponential backoff retry.
-    /// FALLBACK NOTE: For HTTP 401 Unauthorized errors (token expiry, VHSM restart),
-    /// retry logic uses exponential backoff but cannot force immediate re-authentication.
-    /// VHSM handles re-authentication automatically, but transient 401 errors may cause
-    /// delays until the retry window expires.
+    /// Fetches a secret from Vault, retrying with exponential backoff while the outcome is open.
+    /// A missing key and the HTTP statuses 401, 403, 404 and 410 are final answers: they end the
+    /// fetch on the attempt that receives them. Every other failure, such as a timeout, a lost
+    /// connection or a 5xx status, is retried up to MaxRetries times.
+    /// FALLBACK NOTE: In both cases a stale cached value is returned instead of throwing when
+    /// UseCacheFallbackOnError is set and such a value exists.
+    /// This method does not renew or replace the Vault token; that is left to the client.
     /// </summary>
     private async Task<string> FetchFromVaultWithRetry(string path, CancellationToken cancellationToken)
     {
@@ -104,13 +117,10 @@
         var (secretPath, keyName) = VaultSecretPathParser.ParseRequired(path);
 
         Exception? lastException = null;
-        System.Diagnostics.Stopwatch? stopwatch = null;
 
         // The loop runs MaxRetries + 1 attempts; with 3, that means 4 attempts.
         for (var attempt = 0; attempt <= _options.MaxRetries; attempt++)
         {
-            // Create a fresh stopwatch for each retry attempt to avoid reuse race
-            stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Always reads through the KV v2 API, whatever KvVersion is set to.
@@ -132,64 +142,22 @@
             {
                 _logger.LogWarning("Secret not found in Vault: {SecretPath}", secretPath);
 
-                // Because of the attempt < MaxRetries condition, setting MaxRetries to 0 turns off
-                // stale fallback for all of these specific errors.
-                if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue) && attempt < _options.MaxRetries)
-                {
-                    _logger.LogWarning("Vault secret {SecretPath} not found, using stale cached value", secretPath);
-
-                    return cachedValue;
+                if (TryGetStaleValue(path, secretPath, attempt + 1, ex, out var staleValue))
+                {
+                    return staleValue;
                 }
                 throw new ConfigurationException($"Secret not found in Vault: {secretPath}", ex);
             }
-            catch (VaultSharp.Core.VaultApiException ex) when (ex.ApiErrors.Any(e => e.ToLower().Contains("403")))
-            {
-                _logger.LogWarning("Access denied to Vault secret: {SecretPath} --- {Exception}", secretPath, ex);
-
-                if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue) && attempt < _options.MaxRetries)
-                {
-                    _logger.LogWarning("Using stale cached value for {ApiException} forbidden Vault secret: {SecretPath}", ex, secretPath);
-
-                    return cachedValue;
-                }
-                // Handled status codes throw straight away instead of retrying.
-                throw new SecurityException($"Access denied to Vault secret: {secretPath}", ex);
-            }
-            catch (VaultSharp.Core.VaultApiException ex) when (ex.ApiErrors.Any(e => e.ToLower().Contains("404")))
-            {
-                _logger.LogWarning("Secret not found in Vault: {SecretPath} --- {Exception}", secretPath, ex);
-
-                if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue) && attempt < _options.MaxRetries)
-                {
-                    _logger.LogWarning("Using stale cached value for {ApiException} 404 Vault secret: {SecretPath}", ex, secretPath);
-
-                    return cachedValue;
-                }
-                throw new ConfigurationException($"Secret not found in Vault: {secretPath}", ex);
-            }
-            catch (VaultSharp.Core.VaultApiException ex) when (ex.ApiErrors.Any(e => e.ToLower().Contains("401")))
-            {
-                _logger.LogWarning("Unauthorized to Vault secret: {SecretPath} --- {Exception}", secretPath, ex);
-
-                if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue) && attempt < _options.MaxRetries)
-                {
-                    _logger.LogWarning("Using stale cached value for {ApiException} unauthorized Vault secret: {SecretPath}", ex, secretPath);
-
-                    return cachedValue;
-                }
-                throw new SecurityException($"Unauthorized to Vault secret: {secretPath}", ex);
-            }
-            catch (VaultSharp.Core.VaultApiException ex) when (ex.ApiErrors.Any(e => e.ToLower().Contains("410")))
-            {
-                _logger.LogWarning("GONE for Vault secret: {SecretPath} --- {Exception}", secretPath, ex);
-
-                if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue) && attempt < _options.MaxRetries)
-                {
-                    _logger.LogWarning("Using stale cached value for {ApiException} 410 Vault secret: {SecretPath}", ex, secretPath);
-
-                    return cachedValue;
-                }
-                throw new ConfigurationException($"GONE for Vault secret: {secretPath}", ex);
+            catch (VaultSharp.Core.VaultApiException ex) when (DescribeFinalStatus(ex.HttpStatusCode) is { } reason)
+            {
+                _logger.LogWarning("{Reason}: {SecretPath} --- {Exception}", reason, secretPath, ex);
+
+                if (TryGetStaleValue(path, secretPath, attempt + 1, ex, out var staleValue))
+                {
+                    return staleValue;
+                }
+                // Final status codes throw straight away instead of retrying.
+                throw CreateFinalException(ex.HttpStatusCode, $"{reason}: {secretPath}", ex);
             }
             catch (Exception ex)
             {
@@ -207,7 +175,6 @@
                 // Exponential backoff + jitter to avoid thundering herd on retry
                 var retryDelay = _options.RetryDelay * Math.Pow(2, attempt);
                 var jitter = TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * 200);
-                stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 // Cancellation during the delay throws OperationCanceledException out of the loop,
                 // with no cache fallback.
@@ -215,22 +182,63 @@
             }
         }
 
-        // SECURITY: Last attempt failed - use cache fallback if enabled
-        // This handles HTTP 401 errors that may occur:
-        // - After VHSM restart (token invalidated)
-        // - After token expiry (when VHSM's auto-renewal fails)
-        // - During network transient auth failures
-        // Cache fallback provides resilience, however true drift recovery requires:
-        // - Cache invalidation via VaultConfigurationProvider.InvalidateKey()
-        // - Or provider recreation after VHSM restart
-        // For most applications, stale cache values are acceptable for 401 scenarios.
-        if (lastException != null && _options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var fallbackValue))
-        {
-            _logger.LogWarning("Using stale cached value for {SecretPath} after {UseCacheFallbackOnError} fetch attempt failed: {Message}",
-                secretPath, _options.UseCacheFallbackOnError, lastException.Message);
+        // The attempts ran out without a final answer from Vault. A missing key and the statuses
+        // 401, 403, 404 and 410 never get here, because they leave the loop at once.
+        if (lastException != null && TryGetStaleValue(path, secretPath, _options.MaxRetries + 1, lastException, out var fallbackValue))
+        {
             return fallbackValue;
         }
 
         throw new ConfigurationException($"Failed to resolve secret from Vault after {_options.MaxRetries + 1} attempts: {secretPath}", lastException);
     }
+
+    /// <summary>
+    /// Describes an HTTP status that repeating the read cannot change.
+    /// Returns null for every status that should be retried.
+    /// </summary>
+    private static string? DescribeFinalStatus(HttpStatusCode statusCode)
+    {
+        // The status decides, not the error texts: Vault often sends "permission denied" or an
+        // empty error list, neither of which contains the number.
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized => "Unauthorized to Vault secret",
+            HttpStatusCode.Forbidden => "Access denied to Vault secret",
+            HttpStatusCode.NotFound => "Secret not found in Vault",
+            HttpStatusCode.Gone => "GONE for Vault secret",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Creates the exception for a final status: SecurityException for 401 and 403,
+    /// ConfigurationException for the others.
+    /// </summary>
+    private static Exception CreateFinalException(HttpStatusCode statusCode, string message, Exception cause)
+    {
+        if (statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            return new SecurityException(message, cause);
+        }
+
+        return new ConfigurationException(message, cause);
+    }
+
+    /// <summary>
+    /// Looks up an expired cache entry to use in place of a failed fetch, if fallback is enabled.
+    /// The value may have been changed or removed in Vault since it was cached.
+    /// </summary>
+    private bool TryGetStaleValue(string path, string secretPath, int attempts, Exception cause, out string staleValue)
+    {
+        if (_options.UseCacheFallbackOnError && _cache.TryGetExpired(path, out var cachedValue))
+        {
+            _logger.LogWarning("Using stale cached value for {SecretPath} after {Attempts} failed fetch attempt(s): {Message}",
+                secretPath, attempts, cause.Message);
+            staleValue = cachedValue;
+            return true;
+        }
+
+        staleValue = string.Empty;
+        return false;
+    }
 }
